HybridStorage keeps its lookup path in instance fields that every Read overwrites. Reading is therefore not really a read-only operation: two threads reading the same store at once can pick up each other's block or hit a null. Each cell access also walks three dictionaries, and Read and Write both spell that walk out in full.

Make Read leave the store untouched, so that any number of readers can share it while nobody writes, and find a cell's block with a single lookup. Values returned, negative coordinates, on-demand block creation and the unsupported HasEntry must all stay as they are.

The store divides space into 16x16x16 blocks and reaches each one through three nested dictionaries, one per axis. Read and Write both shift the incoming coordinates right by 4 and then descend level by level. What each level yields goes into the fields second, third and forth, not into locals. The comment on those fields says so plainly: each call overwrites them with its own lookup path, and a failed TryGetValue leaves the level it reached null.

That is the core of the problem. Read looks like a pure query, but it writes three fields of the object. Suppose one thread reads a cell in block x = 0, which exists, while another reads xIn = 100, which is block 6 and has never been written. The first thread finds its entry in myDictionary and stores it in second. The other thread's lookup fails and sets second to null. When the first thread goes on to second.TryGetValue, it dereferences null. If block 6 does exist, the outcome is worse: the first thread can carry on down the wrong branch and end up asking a block that does not contain its coordinates.

Nothing about the data calls for this. A Dictionary supports several simultaneous readers as long as nobody modifies it, so only the scratch fields stand in the way. For a voxel-like store, reading from several threads between writes is a natural wish, though whether anything in the program does so today still has to be checked.

The smallest cure is to keep the nesting and turn the three fields into locals. That would fix the interference, but it would leave the rest of the awkwardness: three hash lookups per cell, the same descent written out in both methods, and a lone block far from everything else paying for two inner dictionaries of its own. The nesting also buys nothing here, because no method in this class asks for all blocks sharing an x or an x and y. The levels exist only to be walked through, so I prefer to collapse them into one dictionary keyed by the whole block coordinate.

The key needs some thought. Packing the three block coordinates into one long is tempting, but an int shifted right by 4 still has 28 significant bits, and three of those need 84. A long would force me either to limit the coordinate range or to accept two blocks sharing a key, and the second would silently mix their cells. A small struct holding X, Y and Z loses nothing. It implements IEquatable, so the dictionary can compare keys without boxing them, and it supplies its own hash instead of relying on the general one for value types.

For the hash I multiply each axis by a different large odd constant and combine the results with exclusive or, in an unchecked block because overflow is expected. Adding the raw coordinates would be poor here: blocks (1, 0, 0), (0, 1, 0) and (0, 0, 1) are neighbours likely to be stored together, and they would all collide. Collisions remain possible with any 32-bit hash, but they only cost time, because Equals compares all three axes.

I make the struct a private nested type. Nothing outside the store needs to know how blocks are addressed, and nesting it means its plain name cannot clash with another type in the namespace. Its constructor takes cell coordinates and does the shifting itself, so the rule for which block holds a cell is stated once, and the comment about flooring toward negative infinity moves there with it.

Take a write at (17, 0, -1) into an empty store. Today x is 1, y is 0 and z is -1; the call creates a dictionary for x = 1, another for y = 0, and then a LowerTier with origin (16, 0, -16). With the new lines the key is (1, 0, -1), the single lookup misses, and a LowerTier with the same origin (16, 0, -16) goes straight into the one dictionary. Relative to that origin the cell is at (1, 0, 15) either way, so the value lands in the same slot, and a later read of (17, 0, -1) finds it by building the same key.

Now take a read at (100, 0, 0) in that same store. At present the lookup for x = 6 fails, second becomes null and default(T) comes back. With the new lines the key (6, 0, 0) is absent, default(T) comes back, and no field has changed. A read at (17, 40, -1) misses today at the second level, since y is 2; afterwards it is simply a missing key (1, 2, -1) with the same result. A read that misses creates nothing in either form.

Clear has less to do, since emptying the dictionary is now the whole job. ClearLowestLevel is an override, so it has to stay, but its body sets forth to null, and both Read and Write assign forth before they use it. The call therefore has no effect on any later result today. With no field left to drop, the method becomes empty, and I leave a comment saying why so that nobody mistakes it for an unfinished stub.

The guarantee has limits, and the header comment should state them. Write still adds blocks to the dictionary and stores into cells, so a write or a Clear alongside readers remains unsafe. I do not want to add locking: it would charge every cell access for a case the class has never claimed to support. Any state that StorageAbstract keeps of its own is probably irrelevant to Read, since the override does not call into it, but that is worth a quick check.

On cost, I expect one lookup with a three-int key to compare well with three lookups on int keys, but I have not measured it, so I treat the simpler structure and the harmless Read as the main reasons. The rename from myDictionary to blocks is safe because the field is private, and every method that uses it changes anyway. The public signatures all stay the same.

The existing tests already run this store alongside the other StorageAbstract implementations and assert that HasEntry throws NotSupportedException, and both must keep passing. Beyond that, a test should write distinct values on both sides of a block boundary, such as 15 and 16 or -1 and 0 on each axis, and read them all back. Another should write to (16, 0, 0), (0, 16, 0) and (0, 0, 16) to prove that the axes are not confused in the key. A last one could fill a store, read it from several threads with some coordinates in unwritten blocks, and check every value; it cannot prove safety, but it would probably trip over the present fields quickly.

@@ -1,8 +1,9 @@
 /*
- * Sparse 3D storage that splits space into 16x16x16 blocks: three nested dictionaries, keyed by
- * the block coordinate on each axis (coordinate >> 4), lead to a dense LowerTier that holds the
- * block's cells. Write creates any missing dictionary level or block on demand, and Read returns
- * default(T) as soon as a level is missing. HasEntry is not supported and throws.
+ * Sparse 3D storage that splits space into 16x16x16 blocks: one dictionary, keyed by the block
+ * coordinate on all three axes (coordinate >> 4), leads to a dense LowerTier that holds the
+ * block's cells. Write creates a missing block on demand, and Read returns default(T) when the
+ * block is missing. Read changes no state, so several threads may read at once as long as none
+ * writes or clears. HasEntry is not supported and throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,7 @@
 {
     public class HybridStorage<T> : StorageAbstract<T>
     {
-        Dictionary<int, Dictionary<int,Dictionary<int, LowerTier<T>>>> myDictionary = new Dictionary<int, Dictionary<int, Dictionary<int, LowerTier<T>>>>();
-
-        /// <summary>
-        /// Read and Write share these fields: each call overwrites them with its own lookup path,
-        /// and a failed TryGetValue leaves the level it reached null.
-        /// </summary>
-        Dictionary<int, Dictionary<int, LowerTier<T>>> second;
-        Dictionary<int, LowerTier<T>> third;
-        LowerTier<T> forth;
+        readonly Dictionary<BlockKey, LowerTier<T>> blocks = new Dictionary<BlockKey, LowerTier<T>>();
 
         public override bool HasEntry(int x, int y, int z)
         {
@@ -31,70 +24,79 @@
 
         public override void Clear()
         {
-            myDictionary.Clear();
-            second = null;
-            third = null;
-            forth = null;
+            blocks.Clear();
         }
 
         public override void ClearLowestLevel()
         {
-            forth = null;
+            // Read and Write keep no block between calls, so there is nothing to drop here.
         }
 
         public override T Read(int xIn, int yIn, int zIn)
         {
-            // The arithmetic shift floors toward negative infinity: xIn = 17 gives block 1 and xIn
-            // = -1 gives block -1, so negative coordinates get their own blocks.
-            int x = xIn >> 4;
-            int y = yIn >> 4;
-            int z = zIn >> 4;
+            LowerTier<T> block;
 
-            if (!myDictionary.TryGetValue(x, out second))
+            if (!blocks.TryGetValue(new BlockKey(xIn, yIn, zIn), out block))
             {
                 return default(T);
             }
 
-            if (!second.TryGetValue(y, out third))
-            {
-                return default(T);
-            }
-
-            if (!third.TryGetValue(z, out forth))
-            {
-                return default(T);
-            }
-
-            return forth.Read(xIn, yIn, zIn);
+            return block.Read(xIn, yIn, zIn);
         }
 
         public override void Write(int xIn, int yIn, int zIn, T thing)
         {
-            int x = xIn >> 4;
-            int y = yIn >> 4;
-            int z = zIn >> 4;
+            BlockKey key = new BlockKey(xIn, yIn, zIn);
+            LowerTier<T> block;
 
-            if (!myDictionary.TryGetValue(x, out second))
-            {
-                second = new Dictionary<int, Dictionary<int, LowerTier<T>>>();
-                myDictionary.Add(x, second);
-            }
-
-            if (!second.TryGetValue(y, out third))
-            {
-                third = new Dictionary<int, LowerTier<T>>();
-                second.Add(y, third);
-            }
-
-            if (!third.TryGetValue(z, out forth))
+            if (!blocks.TryGetValue(key, out block))
             {
                 // The block origin is the block coordinate times 16, e.g. block -1 starts at -16,
                 // so xIn = -1 lands at local index 15.
-                forth = new LowerTier<T>(x << 4, y << 4, z << 4);
-                third.Add(z, forth);
+                block = new LowerTier<T>(key.X << 4, key.Y << 4, key.Z << 4);
+                blocks.Add(key, block);
             }
 
-            forth.Write(xIn, yIn, zIn, thing);
+            block.Write(xIn, yIn, zIn, thing);
+        }
+
+        /// <summary>
+        /// The block coordinate on all three axes, built from the coordinates of any cell in the
+        /// block. Three 28-bit block coordinates do not fit in a long, hence a struct.
+        /// </summary>
+        private struct BlockKey : IEquatable<BlockKey>
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Z;
+
+            public BlockKey(int xIn, int yIn, int zIn)
+            {
+                // The arithmetic shift floors toward negative infinity: xIn = 17 gives block 1 and
+                // xIn = -1 gives block -1, so negative coordinates get their own blocks.
+                X = xIn >> 4;
+                Y = yIn >> 4;
+                Z = zIn >> 4;
+            }
+
+            public bool Equals(BlockKey other)
+            {
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BlockKey && Equals((BlockKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // A different factor per axis keeps neighbouring blocks from sharing a hash.
+                unchecked
+                {
+                    return (X * 73856093) ^ (Y * 19349663) ^ (Z * 83492791);
+                }
+            }
         }
     }
 
